The fog mod switches between the day range and a role's night range at fixed moments of the day: the blend towards night begins at about 20 h, full night holds from about 22.8 h to 2.4 h, and the return to day ends at 6 h. Hosts cannot move these moments, so the fog cannot be matched to how a lobby plays its nights. I want the four moments to be set in hours, both in the config file and in the mod menu. The default values must keep the current behaviour, and a night that crosses midnight must work.

Today `GetFog` clamps the time to 0–1 and builds a day range from the default min/max. It builds a night range from the local player's role when that role has an enabled entry. It then chooses between them with hard-coded fractions. `InSegment(time, 0.833f, 0.95f)` marks the dusk blend and `InSegment(time, 0.1f, 0.25f)` marks the dawn blend. Night is an inline test, `time >= 0.95f || time <= 0.1f`, and everything else counts as day. None of these four numbers is reachable from the config or the menu. A host who wants night fog to arrive later, or a shorter dawn, has to rebuild the plugin.

The helpers already support more than the constants use. `InSegment` and `Progress` each have a branch for segments where `start > end`, meaning a segment that crosses midnight. With today's constants, neither helper is ever called with such bounds. The one segment that does cross midnight, the full night, is written out by hand instead of going through `InSegment`. Making the bounds configurable fits the code as it stands: the wrap handling exists and only needs real inputs.

I want four config entries in a new "Cycle" section. They are the start of the dusk blend, the start of full night, the start of the dawn blend and the start of full day. Each is expressed in hours. The lighting callback already divides `ctx.TimeOfDay` by 24, so hours are the unit the game provides, and hosts think in hours, not in fractions of a day. The values are converted back to fractions at the point of use, so the rest of `GetFog`, including the distance curve from the minimum at midnight to the maximum at noon, keeps working in 0–1 as it does now.

I considered a shorter pair of settings, a dusk hour and a dawn hour plus a blend length. I chose four explicit boundaries because they map one to one onto the three segments the code already tests. With four boundaries, each of the three segments is a single `InSegment` call with two of them. It also lets dusk and dawn have different lengths, which the current constants already do: dusk is 0.117 of a day and dawn is 0.15.

The defaults have to reproduce today's fractions. Multiplying by 24 gives 0.833 × 24 = 19.992, 0.95 × 24 = 22.8, 0.1 × 24 = 2.4 and 0.25 × 24 = 6. So the defaults are 19.992, 22.8, 2.4 and 6. The first looks odd in a config file, but rounding it to 20 would move dusk to 0.8333 and shift every fog value in that window by a little. I prefer an exact match. Dividing back by 24 lands on the same points up to float rounding, which is far below anything visible in a fog distance.

For the conversion I use a small helper that applies `Mathf.Repeat(hour, 24f) / 24f`. Wrapping is better than clamping here: 24 and 0 are the same moment, and a value of 26 typed into the config file most plausibly means 2 h. Clamping 26 to 24, and so to 1.0, would quietly turn it into midnight. The menu sliders run from 0 to 24, so apart from 24 itself, only hand-edited config values ever reach the wrap.

Replacing the inline night test with `InSegment(time, night, dawn)` keeps the defaults exact. With night 0.95 and dawn 0.1, `start > end`, so `InSegment` returns `t >= 0.95 || t <= 0.1`, the same condition written today. The order of the checks also stays: dusk first, then dawn, then night, then day. If a host configures overlapping segments, the same priority as today decides which one wins.

The one real trap is a zero-length segment. When start equals end, `InSegment` skips its `start < end` branch and returns `t >= start || t <= end`, which is true for every time in the day. A host who sets dusk and night to the same hour, meaning an instant switch, would then have the whole day treated as dusk. `Progress` would also divide by 1 and give nonsense. So each segment test is guarded with an inequality between its two bounds, and an empty segment is simply skipped. For dusk == night this gives an instant change. For night == dawn the full-night segment disappears, and its single boundary point is still covered by the inclusive end of the dusk test.

Here is one example with the defaults. At time 0.89, with day 50–200 and Wolf 80–250, the dusk test matches. Progress is 0.057 / 0.117 ≈ 0.487 and the range is about 64.6–224.4. The distance is 224.4 − 0.78 × 159.8 ≈ 99.8. The new code gives the same result, because the bounds are the same.

Here is a second example where the new wrap handling matters. A host sets dusk to 23 h and night to 1 h, giving fractions of about 0.9583 and 0.0417, and keeps dawn at 2.4 h and day at 6 h. At midnight, time 0, the dusk segment crosses midnight and `InSegment` matches through `t <= end`. `Progress` takes its last branch: 0.0417 / (1 − 0.9583 + 0.0417) = 0.5. The range is halfway, 65–225, and at time 0 the distance is the range minimum, 65. Today the same moment is full night and gives 80. At 0.89 that host's setting puts the player in plain day: 50–200, distance 200 − 0.78 × 150 = 83. Today it gives about 99.8.

The menu needs four more `AddFloat` calls chained after "Défaut max", with lambdas reading and writing the new entries the same way the existing ones do. `AddFloat` returns the section, as the current chain shows, so the `section` variable that `AddRole` uses later stays a `ModConfigSection`. The fields go next to the other static config entries. They are read on every lighting update, exactly like `_defaultMin`.

Several comments become false and need fixing. The block at the top of the file lists what `Awake` binds, and it has to mention the cycle hours. The comment above the segment selection quotes the fixed fractions. It now has to say that they come from the config, give the default hours that produce them, and keep the worked example. The `Normalize`, `InSegment` and `Progress` comments stay true.

A test should first pin that the default hours reproduce today's values at the boundaries 0.833, 0.95, 0.1 and 0.25 and at 0.89. It should then cover a dusk segment crossing midnight, checking the 0.5 progress at time 0 described above. Further cases should cover equal dusk and night hours, where the check must not treat the whole day as dusk, and hours of 24 and 26 behaving like 0 and 2. A case where the role entry is disabled should show both ranges equal, so the new hours change nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Sets the game's fog end distance from the time of day, with a separate night range for some
- * roles. Awake binds BepInEx config entries for the default range and for five roles, adds them to
- * the mod config menu, then registers a lighting callback. On each lighting update, that callback
+ * roles. Awake binds BepInEx config entries for the default range, for the four cycle hours that
+ * bound dusk and dawn, and for five roles, adds them to the mod config menu, then registers a
+ * lighting callback. On each lighting update, that callback
  * scales the hour (0–24) to 0–1 and passes it to GetFog. GetFog picks a day and a night min/max
  * pair, blends between them at dusk and dawn, and then interpolates the distance across the day.
  */
@@ -35,6 +36,15 @@
         private static ConfigEntry<float> _defaultMax;
 
         /// <summary>
+        /// Hours (0–24) bounding the dusk blend, full night, the dawn blend and full day. The
+        /// defaults match the fractions 0.833, 0.95, 0.1 and 0.25 of the day.
+        /// </summary>
+        private static ConfigEntry<float> _duskStart;
+        private static ConfigEntry<float> _nightStart;
+        private static ConfigEntry<float> _dawnStart;
+        private static ConfigEntry<float> _dayStart;
+
+        /// <summary>
         /// Filled only by AddRole during Awake and read on each update; a role without an entry
         /// keeps the default range at night.
         /// </summary>
@@ -58,6 +68,10 @@
             _enabled = Config.Bind("Général", "Active", true, "Activé par défaut, comme dans l'ancien modpack.");
             _defaultMin = Config.Bind("Défaut", "Min", 50f, "Distance de brouillard minimale (midi / minuit).");
             _defaultMax = Config.Bind("Défaut", "Max", 200f, "Distance de brouillard maximale.");
+            _duskStart = Config.Bind("Cycle", "Crépuscule", 19.992f, "Heure (0–24) où les bornes commencent à passer à celles de la nuit.");
+            _nightStart = Config.Bind("Cycle", "Nuit", 22.8f, "Heure (0–24) où les bornes de la nuit s'appliquent entièrement.");
+            _dawnStart = Config.Bind("Cycle", "Aube", 2.4f, "Heure (0–24) où les bornes commencent à revenir à celles du jour.");
+            _dayStart = Config.Bind("Cycle", "Jour", 6f, "Heure (0–24) où les bornes du jour s'appliquent de nouveau entièrement.");
 
             // The menu toggle reads and writes the same _enabled entry that the lighting callback
             // checks.
@@ -65,7 +79,11 @@
                 .Chapter("world", "Un brouillard qui suit le jour et la nuit, avec une portée de vue propre à chaque rôle.")
                 .Wiki("<b>Monde</b> · <b>Difficulté :</b> difficile\nUn <b>brouillard</b> suit le cycle jour/nuit : vue maximale le jour, minimale au cœur de la nuit, puis elle remonte vers l'aube.\n• La nuit, chaque rôle a ses <b>propres distances</b> (loup, Alpha, chasseur, alchimiste, Rat…).\n• Le son n'est pas affecté. La longue-vue reste limitée par le brouillard.", null, null, null, null, null)
                 .AddFloat("Défaut min", () => _defaultMin.Value, v => _defaultMin.Value = v, 0f, 500f, null)
-                .AddFloat("Défaut max", () => _defaultMax.Value, v => _defaultMax.Value = v, 0f, 500f, null);
+                .AddFloat("Défaut max", () => _defaultMax.Value, v => _defaultMax.Value = v, 0f, 500f, null)
+                .AddFloat("Heure crépuscule", () => _duskStart.Value, v => _duskStart.Value = v, 0f, 24f, null)
+                .AddFloat("Heure nuit", () => _nightStart.Value, v => _nightStart.Value = v, 0f, 24f, null)
+                .AddFloat("Heure aube", () => _dawnStart.Value, v => _dawnStart.Value = v, 0f, 24f, null)
+                .AddFloat("Heure jour", () => _dayStart.Value, v => _dayStart.Value = v, 0f, 24f, null);
 
             // Each call binds a "Rôle <label>" config section with its own default night range,
             // for example 90–280 for Alpha.
@@ -130,15 +148,23 @@
                 nightRange = Normalize(roleFog.Min.Value, roleFog.Max.Value);
             }
 
+            float dusk = ToFraction(_duskStart.Value);
+            float night = ToFraction(_nightStart.Value);
+            float dawn = ToFraction(_dawnStart.Value);
+            float day = ToFraction(_dayStart.Value);
+
             Vector2 range;
-            // Dusk blends from day to night over 0.833–0.95 and dawn blends back over 0.1–0.25;
-            // night holds from 0.95 to 0.1. Example: at 0.89 with day 50–200 and Wolf 80–250,
-            // progress is 0.057 / 0.117 ≈ 0.487, giving about 64.6–224.4.
-            if (InSegment(time, 0.833f, 0.95f))
-                range = Vector2.Lerp(dayRange, nightRange, Progress(time, 0.833f, 0.95f));
-            else if (InSegment(time, 0.1f, 0.25f))
-                range = Vector2.Lerp(nightRange, dayRange, Progress(time, 0.1f, 0.25f));
-            else if (time >= 0.95f || time <= 0.1f)
+            // Dusk blends from day to night between the dusk and night hours, dawn blends back
+            // between the dawn and day hours, and night holds from the night hour to the dawn
+            // hour; any of them may cross midnight. The default hours 19.992, 22.8, 2.4 and 6 give
+            // 0.833–0.95, 0.1–0.25 and 0.95–0.1. Example: at 0.89 with day 50–200 and Wolf
+            // 80–250, progress is 0.057 / 0.117 ≈ 0.487, giving about 64.6–224.4. A segment whose
+            // bounds are equal is skipped, since InSegment would otherwise match the whole day.
+            if (dusk != night && InSegment(time, dusk, night))
+                range = Vector2.Lerp(dayRange, nightRange, Progress(time, dusk, night));
+            else if (dawn != day && InSegment(time, dawn, day))
+                range = Vector2.Lerp(nightRange, dayRange, Progress(time, dawn, day));
+            else if (night != dawn && InSegment(time, night, dawn))
                 range = nightRange;
             else
                 range = dayRange;
@@ -171,6 +197,14 @@
             return (1f - start + t) / (1f - start + end);
         }
 
+        /// <summary>Heure (0 à 24) ramenée à une fraction de journée (0 à 1).</summary>
+        private static float ToFraction(float hour)
+        {
+            // Hours outside 0–24 wrap around midnight, so 24 and 0 are the same point and 26
+            // becomes 2. Example: 6 gives 0.25.
+            return Mathf.Repeat(hour, 24f) / 24f;
+        }
+
         /// <summary>Bornes positives, le maximum jamais sous le minimum.</summary>
         private static Vector2 Normalize(float min, float max)
         {
